When a special-attack cinematic ends, whoever started it learns nothing about what it did. The only notification is OnFightEnded, and that fires only on a knockout. Game code that wants to react to a finished special has to reconstruct the numbers itself, or go without them. Examples are a combo readout, match statistics, or a test checking that the scripted hits really landed. The wanted outcome is an optional notification when the stage finishes, carrying how many hits the cinematic reported and their total damage percentage. Existing callers that do not ask for it should behave exactly as today.

Each scripted hit of the cinematic arrives through ReportHitEvent with a damage percentage. If the state still holds its machine and both fighters, it builds the hit data and forwards it. It also stamps the hit with _hitIndex, which OnEnter resets to 0 and which advances once per forwarded hit. So the state already knows how many hits it reported. It throws away the damage values after forwarding them, and it tells nobody the count. At stage finish, OnStageFinished repositions the fighters and picks the next arbiter state. The only outward signal is HandleKnockout calling OnFightEnded, and only when the target is depleted or a death blow resolved.

What is missing is a way for the caller to receive the cinematic's outcome. The caller is the one building the Config. The natural place is Config itself, next to OnFightEnded, as an optional delegate. Callers today build Config with object initialisers. Some set only InstigatorId, some set OnFightEnded as well. A new field left unset stays null, so none of them changes behaviour as long as I check for null before invoking it.

For the delegate type I use System.Action<int, float>. The file already imports System, and the two values are the hit count and the summed damage percentage. EB.Action, used for OnFightEnded, is parameterless, so it cannot carry the values. I also considered public read-only properties on the state that callers could poll. But after the stage finishes, the state machine switches away, and the caller would have to catch the old state object at the right moment. A callback at the moment of finishing avoids that timing problem.

The count needs no new storage, because _hitIndex is already the number of forwarded hits. For the damage I add a float, _totalDamagePercent. It is reset to 0 alongside _hitIndex in OnEnter, so a later entry does not inherit an earlier sum. It is incremented in ReportHitEvent right after _hitIndex++, inside the same guard. That way both numbers count exactly the same hits. A call that arrives after OnExit has cleared _instigator and _target is ignored by both, just as it is for the index today. The comments there and in OnEnter currently speak only of the index, so I extend them to cover the sum.

The invocation goes in OnStageFinished, after the fighters are placed and before the "Switch match states" branch. That point matters. Every branch ends in this.StateMachine.SwitchState, which presumably runs OnExit and nulls the fighters and the stage. Reporting first means the caller is notified while the cinematic is still the current state. It also puts the call ahead of HandleKnockout on the depleted path. There the order becomes OnCinematicFinished, then OnFightEnded, unless a death blow already fired OnFightEnded during play, in which case HandleKnockout does nothing. Update calls OnStageFinished directly when _stage is null, and that path reports too, with whatever was counted.

Here is an example. Suppose the stage reports three hits of 10, 15 and 25 percent while both fighters are held. Today they go out with HitIndex 0, 1 and 2, and at finish nothing beyond the state switch happens. With the change, the callback receives (3, 50) before the state switch. With a Config that sets only InstigatorId, as one test does, the field is null, the null check skips the call, and the flow is identical to today. If no hit gets through the guard, the callback receives (0, 0).

One edge case is the reported damage. It is the raw percentage the stage passed in, not what the target actually lost after immunity or modifiers. I name it as a damage percent sum in the doc comment so nobody mistakes it for health removed. Mana uses the same value, but I report only damage. Another edge case is a death blow that resolves mid-stage. The stage still runs to its finish callback, so the callback is still called once at the end of the entry.

A test should enter CinematicSpecial with an OnCinematicFinished handler. It should drive a known set of ReportHitEvent calls, finish the stage, and assert one invocation with the expected count and sum. A second entry should show the totals starting again from zero. A test that leaves the field unset should still pass unchanged.

@@ -20,6 +20,12 @@
         /// </summary>
         public int InstigatorId;
         public EB.Action OnFightEnded;
+
+        /// <summary>
+        /// Optional; called once when the stage finishes, before the next arbiter state is chosen,
+        /// with the number of hits reported and the summed damage percent of those hits.
+        /// </summary>
+        public Action<int, float> OnCinematicFinished;
     }
 
     /// <summary>
@@ -40,6 +46,12 @@
     /// on.
     /// </summary>
     int _hitIndex;
+
+    /// <summary>
+    /// Sum of the damage percentages of the hits reported in this entry; passed to
+    /// OnCinematicFinished together with the hit count.
+    /// </summary>
+    float _totalDamagePercent;
 
     /// <summary>
     /// Keeps OnFightEnded to one call even when a death blow resolves and the target is also
@@ -100,8 +112,9 @@
 
             this.StateMachine.ReportHitEvent(_instigator.Id, _target.Id, hitData, hitResult, true);
 
-            // Advances only when a hit was actually reported.
+            // Both advance only when a hit was actually reported.
             _hitIndex++;
+            _totalDamagePercent += damagePercent;
         }
     }
 
@@ -155,8 +168,9 @@
 
         // Instigator-related
         _instigator.StatModifierController.ApplyStatModifier("gp_sp3_minhp", true, false);
-        // Each cinematic numbers its hits from 0.
+        // Each cinematic numbers its hits from 0 and sums their damage from 0.
         _hitIndex = 0;
+        _totalDamagePercent = 0f;
 
         // Clear state
         this.StateMachine.ClearProjectiles();
@@ -273,6 +287,13 @@
             // Keyword on for fighter 1 only, so after any cinematic the second player is flipped
             // and the first is not.
             player.gameObject.ToggleMaterialKeyword(i != 0, "EBG_FLIP_PLAYER_AXIS_ON");
+        }
+
+        // Report the cinematic's totals before the next state is chosen; switching states runs
+        // OnExit, which clears the fighters.
+        if (_config.OnCinematicFinished != null)
+        {
+            _config.OnCinematicFinished(_hitIndex, _totalDamagePercent);
         }
 
         // Switch match states
